Night mode does not reliably undo itself, and its state leaks from one event or range to the next. Objects tagged Exclude_NightMode are hidden when the torch comes on, but turning it off looks them up again by tag, and Unity's tag search only returns active objects, so they stay hidden. A trigger armed by one night event survives into a later day event and can switch the torch on there. Swappers from earlier ranges pile up, duplicates are toggled twice, and there is no way for a swapper to leave the list. Switching off before any swapper registers also fails. Night mode should switch cleanly both ways.

NightController keeps everything in static fields, so whatever one event or range leaves behind, the next one inherits. Reading the class with that in mind turns up several problems. None of them comes from a single wrong line. They come from the way the shared state is handled as a whole, so I want to rework the state handling rather than patch one spot.

The most visible problem is in ToggleExcludedObjects. With state true it calls GameObject.FindGameObjectsWithTag("Exclude_NightMode") and sets each result inactive. With state false it calls the same search and sets each result active. Unity's tag search only returns active objects, though. Once the objects are hidden, the search made on the way back finds none of them. Say a range has three tagged objects. SetTorchState(true) hides all three. SetTorchState(false) finds zero and reactivates zero, so the three stay hidden for the rest of the scene. The comment claims they are "shown again when it is off", and today that is not true.

The fix is for the class to remember what it hid. When night mode comes on, the method still finds the active tagged objects and deactivates them, and it also records each one in a new static array, hiddenObjects. When night mode goes off, it walks that array, reactivates every entry that still exists, and then clears it. Unity's bool test on each entry skips objects destroyed while they were hidden. I append through a small helper that skips objects already recorded. That matters because turning the torch on a second time finds nothing new to hide, and the objects hidden the first time must not be forgotten. SpawnedRangeHandler calls SetTorchState(false) when a range starts, so a list left over from the previous range is flushed at that point.

I considered keeping the off path as a tag search and also reactivating the recorded objects. That search can only return objects that are already active, so setting them active again does nothing. I drop it and keep the off path purely as a restore of the recorded objects.

The second problem is in CheckNightMode. It assigns nightModeTrigger only when the current event is in ladderNightEvents and the pack's mode type is 0 or 1. For a day event the loop ends and the method returns false, leaving the field untouched. Suppose a night event with mode type 0 and 10 targets sets the trigger to 10 / 4 = 2, and the next event is a day event. The trigger still reads 2. The range start code compares currentProgress against nightModeTrigger and turns the torch on when they match. That day event would therefore go dark after its second target. With the change, CheckNightMode first sets the trigger to -1, the "no pending trigger" value the field's comment already defines. A day event then leaves it at -1, and a night event overwrites it as before.

Clearing the trigger at the top also affects a night event whose mode type is neither 0 nor 1. The comment there says such an event "changes nothing". With the trigger now cleared up front, it still arms nothing and leaves the torch alone, but it does drop any stale trigger. I reword that comment to match. The mode type 1 branch still sets -1 before switching the torch on. That line is now redundant but harmless, and its comment stays true.

The shared loopIndex is the third issue. Its doc comment explains at length why CheckNightMode survives ToggleExcludedObjects resetting the counter mid-loop: it returns straight after the call. The safety depends on an early return that anyone editing either method could easily break. Both loops now get their own local index. The public static field has to stay, since other code may read it, but nothing in this class writes to it any more. I rewrite its doc comment to say it is kept for compatibility and that this class no longer uses it.

Fourth, AddTorchObj grows the array on every call and keeps duplicates, as its comment says. Because the array is static, swappers registered in an earlier range stay in it after their scene is gone. SetTorchState already skips dead entries with a bool test, but the array never shrinks. A swapper that registers twice is toggled twice per switch. If TorchToggle does anything other than set an absolute state, that double call could matter. I change AddTorchObj to drop destroyed entries first, return early when the swapper is already present, and only then append. The pruning lives in a private helper that counts the live entries. If all of them are live it does nothing, and otherwise it copies the survivors into a new array in their original order, so toggle order among live swappers does not change. The comment about duplicates being kept becomes false, so it goes.

I also add a public RemoveTorchObj, so a swapper that is destroyed or disabled can take itself out instead of waiting to be pruned. It ignores a null registry or a swapper that is not registered, removes every copy of the one it is given, and prunes dead entries at the same time. Nothing calls it yet, and TorchSwapper can adopt it later. Existing callers of AddTorchObj, AddDirLight and AddTorchLight keep their signatures and behaviour, apart from the duplicate collapse.

Fifth, SetTorchState reads torchSwappers.Length without checking the array. That array is created only inside AddTorchObj. A range without any TorchSwapper, or one whose swappers have not run their registration yet, would throw at the start of SetTorchState(false), which SpawnedRangeHandler calls when the range starts. I wrap the swapper loop in a null check. The light handling, the excluded objects, torchState and the light props then still run on such a range. Everything after the loop is unchanged.

I leave currentDirLight and torchLight as single references. AddDirLight and AddTorchLight overwrite them, and SetTorchState already tests them with Unity's bool check, so a stale light from an old scene is harmless and gets replaced on registration. The unused testTorch toggle stays, as do DestroyLights, ResetLights, LightExplode and the intensity formula. None of them takes part in these problems.

A few edge cases need thought. Calling SetTorchState(true) twice hides the tagged objects once and remembers them. Calling SetTorchState(false) twice restores them once, and the second call finds an empty list and does nothing. An object tagged Exclude_NightMode that was already inactive before night mode started is never found, so it is never recorded and never reactivated. That matches the rule that only what the controller hid gets shown again. With mode type 0 and fewer than four targets, the trigger is still 0, because the integer division is unchanged.

Tests should pin down several things. Three tagged objects must be hidden by SetTorchState(true) and visible again after SetTorchState(false). nightModeTrigger must read -1 after CheckNightMode runs for a day event that follows a mode-type-0 night event. Registering the same swapper twice must produce a single toggle. SetTorchState(false) must not throw when no swapper has registered. The existing range-mode test that loops up to nightModeTrigger shots still gets the same value for night events, for example 2 for 10 targets.

@@ -16,9 +16,8 @@
 public class NightController : MonoBehaviour
 {
     /// <summary>
-    /// Loop counter shared by CheckNightMode and ToggleExcludedObjects. CheckNightMode reaches
-    /// ToggleExcludedObjects through SetTorchState, which resets this counter, so it returns
-    /// straight after that call and its own loop never resumes with the changed value.
+    /// Kept for compatibility with code that reads it. The loops in this class use their own
+    /// local indices, so CheckNightMode and ToggleExcludedObjects no longer share or reset it.
     /// </summary>
     [NonSerialized]
     public static int loopIndex;
@@ -48,12 +47,22 @@
     [NonSerialized]
     private static bool testTorch;
 
+    /// <summary>
+    /// Objects tagged Exclude_NightMode that night mode has hidden. The tag search only finds
+    /// active objects, so these are remembered to be shown again when night mode is turned off.
+    /// </summary>
+    [NonSerialized]
+    private static GameObject[] hiddenObjects;
+
     public static bool CheckNightMode(int numberOfTargets)
     {
+        // A trigger armed by an earlier night event is dropped, so a day event never turns the
+        // torch on part way through.
+        NightController.nightModeTrigger = -1;
         Ladder ladder = GlobalControl.CURRENTACTIVELADDER;
-        for (NightController.loopIndex = 0; NightController.loopIndex < ladder.ladderNightEvents.Length; NightController.loopIndex++)
-        {
-            if (GlobalControl.CURRENTACTIVEEVENT.eventListIndex == ladder.ladderNightEvents[NightController.loopIndex])
+        for (int index = 0; index < ladder.ladderNightEvents.Length; index++)
+        {
+            if (GlobalControl.CURRENTACTIVEEVENT.eventListIndex == ladder.ladderNightEvents[index])
             {
                 int modeType = PackHandler.nightModeType[ladder.ladderPack];
                 if (modeType == 0)
@@ -69,7 +78,7 @@
                     NightController.SetTorchState(true);
                 }
                 // Returns true for any night event, including a mode type that is neither 0 nor 1,
-                // which changes nothing.
+                // which arms no trigger and leaves the torch as it is.
                 return true;
             }
         }
@@ -78,15 +87,48 @@
 
     public static void ToggleExcludedObjects(bool state)
     {
-        GameObject[] excludedObjects = GameObject.FindGameObjectsWithTag("Exclude_NightMode");
-        if (excludedObjects != null)
-        {
-            for (NightController.loopIndex = 0; NightController.loopIndex < excludedObjects.Length; NightController.loopIndex++)
-            {
-                // Objects are hidden while night mode is on and shown again when it is off.
-                excludedObjects[NightController.loopIndex].SetActive(!state);
-            }
-        }
+        // Objects are hidden while night mode is on and shown again when it is off.
+        if (state)
+        {
+            GameObject[] excludedObjects = GameObject.FindGameObjectsWithTag("Exclude_NightMode");
+            if (excludedObjects == null)
+            {
+                return;
+            }
+            for (int index = 0; index < excludedObjects.Length; index++)
+            {
+                excludedObjects[index].SetActive(false);
+                RememberHiddenObject(excludedObjects[index]);
+            }
+        }
+        else if (hiddenObjects != null)
+        {
+            for (int index = 0; index < hiddenObjects.Length; index++)
+            {
+                // Objects destroyed while hidden, for example with their scene, are skipped.
+                if (hiddenObjects[index])
+                {
+                    hiddenObjects[index].SetActive(true);
+                }
+            }
+            hiddenObjects = null;
+        }
+    }
+
+    private static void RememberHiddenObject(GameObject hiddenObject)
+    {
+        if (hiddenObjects == null)
+        {
+            hiddenObjects = new GameObject[0];
+        }
+        for (int index = 0; index < hiddenObjects.Length; index++)
+        {
+            if (hiddenObjects[index] == hiddenObject)
+            {
+                return;
+            }
+        }
+        hiddenObjects = (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), hiddenObjects, new GameObject[1] { hiddenObject });
     }
 
     public static void DestroyLights()
@@ -122,8 +164,73 @@
         {
             torchSwappers = new TorchSwapper[0];
         }
-        // Each call grows the array by one element, and a swapper added twice is kept twice.
+        // Swappers left behind by an earlier range are dropped, so the array does not keep
+        // growing from one range to the next.
+        PruneTorchObjs();
+        for (int index = 0; index < torchSwappers.Length; index++)
+        {
+            if (torchSwappers[index] == torchObj)
+            {
+                // A swapper that registers twice is still toggled only once.
+                return;
+            }
+        }
         torchSwappers = (TorchSwapper[])RuntimeServices.AddArrays(typeof(TorchSwapper), torchSwappers, new TorchSwapper[1] { torchObj });
+    }
+
+    public static void RemoveTorchObj(TorchSwapper torchObj)
+    {
+        if (torchSwappers == null)
+        {
+            return;
+        }
+        int keepCount = 0;
+        for (int index = 0; index < torchSwappers.Length; index++)
+        {
+            if (torchSwappers[index] && torchSwappers[index] != torchObj)
+            {
+                keepCount++;
+            }
+        }
+        TorchSwapper[] keptSwappers = new TorchSwapper[keepCount];
+        int next = 0;
+        for (int index = 0; index < torchSwappers.Length; index++)
+        {
+            if (torchSwappers[index] && torchSwappers[index] != torchObj)
+            {
+                keptSwappers[next] = torchSwappers[index];
+                next++;
+            }
+        }
+        torchSwappers = keptSwappers;
+    }
+
+    private static void PruneTorchObjs()
+    {
+        int liveCount = 0;
+        for (int index = 0; index < torchSwappers.Length; index++)
+        {
+            if (torchSwappers[index])
+            {
+                liveCount++;
+            }
+        }
+        if (liveCount == torchSwappers.Length)
+        {
+            return;
+        }
+        // Live swappers keep their order, so they are still toggled in registration order.
+        TorchSwapper[] liveSwappers = new TorchSwapper[liveCount];
+        int next = 0;
+        for (int index = 0; index < torchSwappers.Length; index++)
+        {
+            if (torchSwappers[index])
+            {
+                liveSwappers[next] = torchSwappers[index];
+                next++;
+            }
+        }
+        torchSwappers = liveSwappers;
     }
 
     public static void AddDirLight(Light lightSource)
@@ -154,12 +261,16 @@
     public static void SetTorchState(bool state)
     {
         testTorch = !testTorch;
-        for (int i = 0; i < torchSwappers.Length; i++)
-        {
-            // Unity's bool test skips entries whose objects have been destroyed.
-            if (torchSwappers[i])
-            {
-                torchSwappers[i].TorchToggle(state);
+        // A range with no registered swapper still switches its lights and excluded objects.
+        if (torchSwappers != null)
+        {
+            for (int i = 0; i < torchSwappers.Length; i++)
+            {
+                // Unity's bool test skips entries whose objects have been destroyed.
+                if (torchSwappers[i])
+                {
+                    torchSwappers[i].TorchToggle(state);
+                }
             }
         }
         if (currentDirLight)
